The clock timer tests mostly check that the right packages arrive and say little about the ones that must not. The count-up test stops its controller and never looks whether sending really ends. No test stops a countdown before zero. The sender filter is tried with a single foreign package, sent ahead of the matching one, and never with two clocks running on one port. Please make the tests fail when a stopped controller keeps sending, or when another clock's packages reach a listener in the middle of a stream. Every existing expectation must stay at least as strict.

The tests here are good at proving that something arrives and weak at proving that nothing does. For a clock that broadcasts over UDP, the second half matters just as much: a display that keeps ticking after the operator has stopped the clock, or that jumps to another clock's value, is the fault a user would notice first.

The clearest gap is in the count-up test. It waits for two packages, calls controller.Stop() and goes straight on to compare the first two values with 1 and 2. If Stop did nothing at all, that comparison would still hold, because it takes only the first two entries. The check on controller.Value afterwards accepts anything from 2 upwards, so it does not help either.

The countdown test does look for silence, with a sleep of 1200 ms followed by a comparison of the whole list with 2, 1, 0, 0. That covers a controller which ends by itself at zero. A countdown that is stopped from outside, while it still has a long way to go, is a different path, and this is where I want a case of its own.

I take the idea the countdown test already uses and make it a shared helper. AssertNothingMoreArrives takes a snapshot of the received values, sleeps for the same 1200 ms and compares the list with the snapshot. The length has a reason: the existing remark says a running driver would send another 0 within this second, so a window slightly longer than a second has to contain a tick whatever its phase.

Stopping from outside needs one more thing. The count-up test itself notes that a loaded machine may deliver a further tick before Stop takes effect. If the snapshot were taken directly after Stop, such a tick would be a false failure. AssertStops therefore calls Stop, waits 500 ms for a tick already under way, and only then starts the quiet window. It also checks that Enabled is false, which I expect Stop to bring about just as the automatic stop probably does; that is worth confirming on the first run.

Take a controller whose Stop has no effect. In the count-up test the list holds 1, 2 when Stop is called, and the present lines accept that and move on. With the helper, the snapshot after 500 ms is still 1, 2, the next tick comes about a second after the previous one, and at the end of the window the list is 1, 2, 3. The comparison of the two arrays fails and its message shows the extra 3.

I considered allowing a fixed number of extra packages after Stop instead of waiting, for example at most one. That would be quicker, but it would have to be evaluated at some moment anyway, and a controller that sends one stray package long after Stop would pass. Waiting first and then demanding complete silence states the rule more honestly. The price is about 1.7 seconds for each use, which I accept for tests that already run against a one-second clock.

For the stopped countdown I start at 30. WaitFor gives up after ten seconds, so zero stays out of reach even on a slow machine, and only Stop can end the sending. The first two values have to be 30 and 29, since a countdown sends its start value first, as the expected 2, 1, 0, 0 shows. No zero may appear. With AlarmValue at 1, no package may carry an alarm, because the countdown never gets that low.

The filter test has a quieter weakness. It sends value 7 from a foreign guid, then 8 from the expected one, and checks that a single package came through. That tries the filter only before any matching package has been seen. A listener that compares the guid until the first match and then accepts everything would pass.

Interleaving closes that. The test sends foreign 7, matching 8, foreign 9 and matching 10, and waits for two events. A correct listener gives 8, 10 with alarms true, false. The faulty one just described gives 8, 9, possibly with 10 behind it, and the comparison fails. I give the foreign 9 an alarm so that its flag differs from the one expected in second place too. No sleep is needed, because the last matching package is sent after every foreign one.

I do not put a foreign package last and then look at LastValue. Whether LastValue follows only matching packages in that situation is something the present test does not settle, and I would rather not slip a new rule for the listener into a test. With 10 as the final matching package, LastValue has to be 10, the same kind of statement as the present check for 8.

Packages built by hand are still not the same as two clocks running side by side, so I add a case with two controllers on one port. One counts up; the other counts down from 50 and starts first. The listener follows only the first, so the list has to begin 1, 2, 3 and every TimerId must be that of the first controller. The case also requires the two Ids to differ, which is probably how controllers are made, and requires other.Value to be below 50, because a second clock that never ran would prove nothing.

Nothing existing gets looser. The countdown keeps its full comparison after the quiet window, so a package that turns up before the snapshot is caught there and one that turns up during it is caught by the helper. In the filter test, the comparison of the complete list with 8, 10 replaces the check for one package, and the ids are now compared too. WaitFor stays the same, since it already does the waiting for arrival.

A few comments need care. The one in the countdown about the sleep has to refer to the check instead, the one in the filter test about the first package has to speak of the foreign packages in general, and the opening description of the helpers has to mention the quiet check. Each new case that starts a controller stops it in its finally block, along with the listener, so a failed assertion does not leave a clock broadcasting into the next test.

@@ -2,7 +2,8 @@
  * Integration tests for the clock timer over UDP. A TimerController or a TimerBroadcaster sends
  * timer packages to a port picked for each test. A TimerListener on that port passes on only the
  * packages whose sender matches SenderGuidToCheck. The helpers pick the port, start a listener
- * that collects ValueChanged events into a list, and wait up to ten seconds for a count of events.
+ * that collects ValueChanged events into a list, wait up to ten seconds for a count of events, and
+ * check that a list stays unchanged for longer than the second between two ticks.
  * Each test stops its controller and listener in a finally block so the port is released even when
  * an assertion fails.
  */
@@ -21,6 +22,12 @@
     // The broadcaster sends to the loopback adapter's broadcast address 127.255.255.255 (System.Management stand-in).
     internal static class ClockTestHelper
     {
+        // Longer than the second between two ticks, so a running controller must send within it.
+        private const int QuietMilliseconds = 1200;
+
+        // Time for a tick that is already under way when Stop is called to be delivered.
+        private const int SettleMilliseconds = 500;
+
         /// <summary>
         /// Port 0 makes the system pick a free port. The probe is disposed before returning, so
         /// only the number is kept.
@@ -48,6 +55,30 @@
             // callers turn into a failed assertion.
             return SpinWait.SpinUntil(() => { lock (received) return received.Count >= count; }, 10000);
         }
+
+        /// <summary>
+        /// Copy of the values received so far, in the order of their arrival.
+        /// </summary>
+        internal static long[] Values(List<BravorioTimerEventArgs> received)
+        {
+            lock (received) return received.Select(e => e.TimerValue).ToArray();
+        }
+
+        internal static void AssertNothingMoreArrives(List<BravorioTimerEventArgs> received)
+        {
+            long[] before = Values(received);
+            Thread.Sleep(QuietMilliseconds);
+            // Comparing the values instead of the counts shows the surplus package on failure.
+            Assert.Equal(before, Values(received));
+        }
+
+        internal static void AssertStops(TimerController controller, List<BravorioTimerEventArgs> received)
+        {
+            controller.Stop();
+            Thread.Sleep(SettleMilliseconds);
+            AssertNothingMoreArrives(received);
+            Assert.False(controller.Enabled);
+        }
     }
 
     public class TimerCountDownTests
@@ -73,11 +104,12 @@
                 // so the count of four is awaited separately.
                 Assert.True(stopped.WaitOne(10000), "the controller did not stop after 0");
                 Assert.True(ClockTestHelper.WaitFor(received, 4));
-                Thread.Sleep(1200); // a running driver would send another 0 within this second
-                lock (received)
-                {
-                    // The second 0 is the last package expected; the sleep before this check makes
-                    // sure no further one follows.
+                // A running driver would send another 0 within this time.
+                ClockTestHelper.AssertNothingMoreArrives(received);
+                lock (received)
+                {
+                    // The second 0 is the last package expected; the check above makes sure no
+                    // further one follows.
                     Assert.Equal(new long[] { 2, 1, 0, 0 }, received.Select(e => e.TimerValue));
                     // Only the package with value 1, which equals AlarmValue, carries the alarm.
                     Assert.Equal(new[] { false, true, false, false }, received.Select(e => e.Alarm));
@@ -94,6 +126,33 @@
                 listener.StopListening();
             }
         }
+
+        [Fact]
+        public void SendsNothingMoreWhenStoppedBeforeZero()
+        {
+            int port = ClockTestHelper.FreeUdpPort();
+            var controller = new TimerController(port) { Direction = CountDirection.Down, AlarmValue = 1 };
+            var received = new List<BravorioTimerEventArgs>();
+            var listener = ClockTestHelper.Listen(port, controller.Id, received);
+            try
+            {
+                // From 30 the controller cannot reach 0 while the test runs, so only Stop ends it.
+                controller.Value = 30;
+                controller.Start();
+                Assert.True(ClockTestHelper.WaitFor(received, 2));
+                ClockTestHelper.AssertStops(controller, received);
+                long[] values = ClockTestHelper.Values(received);
+                Assert.Equal(new long[] { 30, 29 }, values.Take(2));
+                Assert.DoesNotContain(0L, values);
+                // The alarm value was never reached.
+                lock (received) Assert.DoesNotContain(received, e => e.Alarm);
+            }
+            finally
+            {
+                controller.Stop();
+                listener.StopListening();
+            }
+        }
     }
 
     public class TimerCountUpTests
@@ -111,7 +170,7 @@
             {
                 controller.Start();
                 Assert.True(ClockTestHelper.WaitFor(received, 2));
-                controller.Stop();
+                ClockTestHelper.AssertStops(controller, received);
                 lock (received)
                 {
                     // a loaded machine may deliver a further tick before Stop takes effect
@@ -128,11 +187,43 @@
         }
 
         [Fact]
+        public void ListenerFollowsOneOfTwoRunningTimers()
+        {
+            int port = ClockTestHelper.FreeUdpPort();
+            var controller = new TimerController(port);
+            // The other clock uses the same port and counts in a range of its own.
+            var other = new TimerController(port) { Direction = CountDirection.Down };
+            Assert.NotEqual(controller.Id, other.Id);
+            var received = new List<BravorioTimerEventArgs>();
+            var listener = ClockTestHelper.Listen(port, controller.Id, received);
+            try
+            {
+                other.Value = 50;
+                other.Start();
+                controller.Start();
+                Assert.True(ClockTestHelper.WaitFor(received, 3));
+                lock (received)
+                {
+                    Assert.Equal(new long[] { 1, 2, 3 }, received.Take(3).Select(e => e.TimerValue));
+                    Assert.All(received, e => Assert.Equal(controller.Id, e.TimerId));
+                }
+                // Without a second running clock the checks above would prove nothing.
+                Assert.True(other.Value < 50);
+            }
+            finally
+            {
+                controller.Stop();
+                other.Stop();
+                listener.StopListening();
+            }
+        }
+
+        [Fact]
         public void ListenerIgnoresPackagesOfAnotherTimer()
         {
             int port = ClockTestHelper.FreeUdpPort();
-            // The listener waits for this guid; the first package below comes from a new,
-            // different guid.
+            // The listener waits for this guid; the foreign packages below each come from a new,
+            // different guid, one before and one after the first matching package.
             Guid timer = Guid.NewGuid();
             var received = new List<BravorioTimerEventArgs>();
             var listener = ClockTestHelper.Listen(port, timer, received);
@@ -141,14 +232,17 @@
                 var broadcaster = new TimerBroadcaster(port);
                 broadcaster.SendTimePackage(new TimerPackage(Guid.NewGuid(), 7, false));
                 broadcaster.SendTimePackage(new TimerPackage(timer, 8, true));
-                Assert.True(ClockTestHelper.WaitFor(received, 1));
-                lock (received)
-                {
-                    // Single shows that only the package of the matching timer reached the list.
-                    Assert.Equal(8, received.Single().TimerValue);
-                    Assert.True(received.Single().Alarm);
-                }
-                Assert.Equal(8, listener.LastValue);
+                broadcaster.SendTimePackage(new TimerPackage(Guid.NewGuid(), 9, true));
+                broadcaster.SendTimePackage(new TimerPackage(timer, 10, false));
+                Assert.True(ClockTestHelper.WaitFor(received, 2));
+                lock (received)
+                {
+                    // The whole list is compared, so a foreign package in any place would show.
+                    Assert.Equal(new long[] { 8, 10 }, received.Select(e => e.TimerValue));
+                    Assert.Equal(new[] { true, false }, received.Select(e => e.Alarm));
+                    Assert.All(received, e => Assert.Equal(timer, e.TimerId));
+                }
+                Assert.Equal(10, listener.LastValue);
             }
             finally
             {
